The nitro flare's flicker can't be tuned. Its size always jumps to a random 50–100% of its starting size, and it picks a new size every single frame. Artists can't make the flicker subtler, stronger, slower or steady without changing code.

The flicker range and the time each size is held should be settable per effect in the inspector. The defaults must keep today's look exactly. Switching the effect off should also put the flare back to its starting size, so the next boost doesn't begin from a leftover flicker size.

Today the flicker is one line in `Update`. While `isActivated` is true, every frame sets `flareTransform.localScale` to `flareInitialScale * (0.5f + Random.value * 0.5f)`. Both bounds are literals, and the pace is tied to the frame rate. On a fast machine the flare jitters more often per second than on a slow one. There is no way to get a calmer pulse, a wider throb, or a steady glow. Each of those means editing code, and the change would hit every trail light at once.

The component is a `MonoBehaviour` that already exposes `flare` and `trail` as public fields for the inspector. So the natural shape for an option is more public fields on the component. I plan three: `flickerMinScale` and `flickerMaxScale` for the factor range, and `flickerInterval` for how many seconds a picked scale is held. The defaults are 0.5, 1.0 and 0.0. A race scene creates the component with `AddComponent<TrailLight>()`, so those field initialisers are what it gets unless someone sets the fields. Nothing that builds or reads the component today has to change.

For the factor I use `Mathf.Lerp(low, high, Random.value)`. With low 0.5 and high 1.0 this is 0.5 + 0.5 * value, exactly the present expression, so the default look is unchanged. Take a flare whose starting scale is 2 and a `Random.value` of 0.4. The current code gives 2 * (0.5 + 0.2) = 1.4. The new code with defaults gives 2 * Lerp(0.5, 1.0, 0.4) = 2 * 0.7 = 1.4. If an artist sets the range to 0.8–1.0, the same random value gives 2 * 0.88 = 1.76, a much gentler pulse. Setting both bounds to 1.0 gives a steady flare at its starting size.

I put the factor calculation in a small private helper, `PickFlickerFactor`, rather than inline in `Update`. That keeps the inspector-facing rules in one place. The helper orders the two bounds with `Mathf.Min` and `Mathf.Max`, so a swapped pair still behaves sensibly. Strictly, `Lerp` with reversed bounds would also work. Ordering them just makes the comment's promise ("between min and max") literally true. It also clamps both bounds at zero, because a negative factor would mirror the flare through its pivot, which is never what anyone wants from a glow. I do this per pick rather than once in `Start`, because inspector values can be changed while playing and I want tweaks to show up live.

For the pace, the alternative the code suggests is a coroutine started on activation and stopped on deactivation. That would add start/stop bookkeeping across five entry points: the activated notification, the deactivated and aborted notifications, `OnRestart` and `OnRespawn`. A countdown field read in `Update` fits the existing structure better, since `Update` already gates on `isActivated`. Each frame `flickerTimer` drops by `Time.deltaTime`. When it is at or below zero, a new scale is picked and the timer resets to `Mathf.Max(0.0f, flickerInterval)`. With the default interval of zero, the timer is zero after each pick and goes negative on the next frame, so a new scale is still picked every frame, matching today. A negative interval is clamped to zero and behaves the same way. With an interval of 0.1 and frames of about 0.016 seconds, a scale holds for roughly seven frames. I deliberately do not catch up when a single frame is longer than the interval. One pick per frame is enough, since extra picks inside a frame would never be seen.

I also restructure `Update` into an early return when not activated. The flicker block now has several statements, and this reads better than nesting them under the old braceless `if`.

Activation should start flickering immediately rather than holding whatever countdown was left over. So `TrailLightActivate` sets `flickerTimer` to zero, and the next `Update` picks a fresh scale.

Deactivation is the other gap. `TrailLightDeactivate` hides the flare and trail but leaves `localScale` at the last random value. That value is invisible while hidden. Still, once scales can be held for a while, the flare is effectively frozen at an arbitrary size between boosts. Depending on update order within the frame of reactivation, the flare can render for a frame at that stale size. It is cleaner to put the flare back to `flareInitialScale` and zero the timer when it turns off. The comment in `Start` that explains why the initial scale is recorded gets a clause saying it is also restored on deactivation.

There is one ordering edge case. `Start` assigns `flareTransform` before calling `TrailLightDeactivate`, so the call from `Start` is safe and simply sets the scale to the value it already has. `OnRestart` and `OnRespawn` are public, though, and might in principle be invoked before `Start` has run. Today deactivation only touches `isActivated`, `flare.enabled` and `trail.enabled`, which works before `Start`. To keep that, I guard the new scale reset with a null check on `flareTransform`.

Two comments become inaccurate and need fixing. The one in `Update` hard-codes "0.5 to 1 times its initial size". It moves to the helper and is rephrased in terms of the two fields, keeping the "starting scale of 2 flickers between 1 and 2" example as the default case. The header says activation "makes Update flicker the flare's scale". It stays true but should mention that the range and pace are tunable and that deactivation restores the size.

A test should pin down several things. First, with defaults, the flare's scale after activation always lies within 0.5–1.0 times its initial scale. Second, with min and max both set to 1.0, the scale equals the initial scale on every frame. Third, with a positive interval, the scale stays constant across frames shorter than that interval. Fourth, after `PlayerNitroDeActivated`, `OnRestart` or `OnRespawn`, the flare's local scale is back to the recorded initial value. Fifth, swapped bounds still produce factors inside the ordered range. The existing combat tests fetch the component from the scene and should keep passing, since nothing they probably rely on changes.

@@ -1,7 +1,9 @@
 /*
  * Shows a flare and a trail while the player's nitro boost is active. Start subscribes to three
  * boost notifications and hides both effects. Activation turns them on and makes Update flicker
- * the flare's scale; deactivation, abort, restart and respawn turn them off. Observers are removed
+ * the flare's scale within a range and at a pace that can be tuned per effect in the inspector;
+ * deactivation, abort, restart and respawn turn them off and put the flare back to its starting
+ * size. Observers are removed
  * when the application quits or the object is destroyed.
  */
 using UnityEngine;
@@ -17,6 +19,16 @@
 	
 	private Vector3 flareInitialScale = Vector3.one;
 	
+	// Flicker tuning. The flare is scaled to a random factor between flickerMinScale and
+	// flickerMaxScale of its initial size. Setting both to the same value gives a steady flare.
+	public float flickerMinScale	= 0.5f;
+	public float flickerMaxScale	= 1.0f;
+	// Seconds a picked scale is held before the next one is chosen. Zero picks a new scale
+	// every frame.
+	public float flickerInterval	= 0.0f;
+	
+	private float flickerTimer		= 0.0f;
+	
 	void Start () {
 		// Each notification name matches a public method of the same name below.
 		NotificationCenter.DefaultCenter.AddObserver(this, "PlayerNitroActivated");
@@ -26,7 +38,7 @@
 		
 		flareTransform = flare.gameObject.transform;
 		// Records the starting scale so the flicker in Update always scales from it and never
-		// compounds.
+		// compounds, and so deactivation can restore it.
 		flareInitialScale = flareTransform.localScale * 1.0f;
 		TrailLightDeactivate();
 		
@@ -73,14 +85,32 @@
 	}
 	
 	void Update () {
-		// Random.value lies between 0 and 1, so the flare is 0.5 to 1 times its initial size; a
-		// starting scale of 2 flickers between 1 and 2.
-		if(isActivated)
-			flareTransform.localScale = flareInitialScale * (0.5f + Random.value * 0.5f);
+		if(!isActivated)
+			return;
+		
+		// The timer counts down and a new scale is picked once it has run out. With an interval
+		// of zero it runs out every frame, so the flare changes size every frame.
+		flickerTimer -= Time.deltaTime;
+		if(flickerTimer <= 0.0f){
+			flareTransform.localScale = flareInitialScale * PickFlickerFactor();
+			flickerTimer = Mathf.Max(0.0f, flickerInterval);
+		}
+	}
+	
+	// Random.value lies between 0 and 1, so the factor lies between flickerMinScale and
+	// flickerMaxScale; with the defaults a starting scale of 2 flickers between 1 and 2. The
+	// bounds are ordered here so a swapped pair in the inspector still works, and negative
+	// values are treated as zero so the flare is never mirrored.
+	private float PickFlickerFactor(){
+		float low	= Mathf.Max(0.0f, Mathf.Min(flickerMinScale, flickerMaxScale));
+		float high	= Mathf.Max(0.0f, Mathf.Max(flickerMinScale, flickerMaxScale));
+		return Mathf.Lerp(low, high, Random.value);
 	}
 	
 	void TrailLightActivate(){
 		isActivated = true;
+		// Starts flickering on the next Update instead of holding a leftover countdown.
+		flickerTimer = 0.0f;
 		
 		flare.enabled 	= true;
 		trail.enabled 	= true;
@@ -88,6 +118,12 @@
 	
 	void TrailLightDeactivate(){
 		isActivated = false;
+		flickerTimer = 0.0f;
+		
+		// Puts the flare back to its recorded size so the next activation does not start from
+		// whatever flicker scale was last picked.
+		if(flareTransform != null)
+			flareTransform.localScale = flareInitialScale;
 		
 		flare.enabled 	= false;
 		trail.enabled 	= false;
